The save round-trip test checks the saved file only for its line count and the start of its header. Everything else is checked after the file is read back into the grid. So the test would not catch two kinds of fault: a value written under the wrong column and read back through the same mistake, or a data line narrower than the header. Nothing checks that saving again to an existing file replaces its steps rather than adding to them. The tests should pin down what SAVE actually writes.

The round-trip test connects with PM 4 and adds three rows. It sets Step_Name of row 0 to HV_1, and Function of rows 1 and 2 to IR and GB. It then saves to a random temp file and reads the file with File.ReadAllLines. The file itself gets only two checks: there are 4 lines, and the first line starts with "Step,Step_Name,Function,Freq(Hz),Value,Unit,". After that the test clicks NEW, opens the file again and compares the grid cells with the snapshot taken before saving. That comparison is strong evidence that the data survives a round trip. It is weak evidence about the file format, because save and open are written to agree with each other. If both made the same column mistake, the grid would still come back equal.

The gap matters because the second test builds input files by hand. They have a 28-field header and data lines such as the ACW line with 28 fields. So the file format is a contract that outside files depend on, not just a private detail of save and open. The saved file should be checked against the header it carries: each data line as wide as that header, and each edited value under the column it was typed into.

I am adding a small helper, Field, next to Cells. It takes the file lines, a row index and a column name. It finds the column by splitting lines[0] on commas and using Array.IndexOf. It asserts that the column exists, then returns that field from lines[row + 1]. Looking the column up by name, not by a fixed position like 2, keeps the check readable and says which column is meant. If a column were ever inserted before Function, the checks would still find it, or fail with a clear "No column" message. Array needs System, which the file does not import yet, so the imports gain using System. Nothing in the file clashes with it, since File is still the System.IO type and ui.File is an instance call.

With the saved file from the round-trip test, the header starts "Step,Step_Name,Function,". So Field(lines, 1, "Function") resolves the column to index 2 and returns the third field of lines[2], the line for grid row 1. The new assertion expects "IR" there. In the same way, Field(lines, 0, "Step_Name") reads index 1 of lines[1] and expects "HV_1". Field(lines, 2, "Function") reads lines[3] and expects "GB". Today a file where IR and GB landed in the wrong column, and were read back through the same mistake, would still pass the test. With the new checks it fails at the first Field assertion.

For width, I compute the header's field count once and use Assert.All over lines.Skip(1) to require the same count on every data line. The loader rejects a short line; the "2,,ACW" line, with 3 fields, stops loading with "Line 2 Wrong number of data fields". The round trip opens cleanly, so saved lines probably already pass that check. Testing the width directly ties the check to the header rather than to how the loader happens to count. None of the values the test enters contain commas, so splitting on ',' is safe here.

The second gap is overwriting. The only save test uses a fresh random file name, so nothing ever saves over an existing file. If SAVE appended to the file, the first save of three rows followed by a second save of one row would give 1 + 3 + 1 + 1 = 6 lines. No current test would notice. I am adding a separate fact for this, Save_AgainToTheSameFile_ReplacesItsSteps, so that a failure points straight at the overwrite behaviour rather than being lost inside the round trip. It connects with PM 4 as the round trip does and saves three blank rows. Then it clicks NEW, adds one row, sets its Function to IR and saves to the same path. It expects 2 lines, a header plus one row, and expects IR under Function in that row.

The round trip shows that NEW clears the grid, leaves the connection usable for opening IR and GB rows afterwards, and adds nothing to ui.Messages. So the expected message list for the new test is exactly two "saved: " + file entries. Each save takes its own ui.File call before the click, because the existing test calls ui.File once per dialog, once before SAVE and again before OPEN. The new test deletes its file after Ui.Run in the same way as the existing ones, keeping their pattern.

I am deliberately not comparing each saved line field-for-field with the grid snapshot. The grid's cell order probably matches the header, but the Step column or formatted numbers could differ between the grid and the file. Such a comparison would pin down more than the task asks for and could fail for reasons unrelated to saving. Checking the edited cells by column name, plus the width, captures what matters without guessing the rest of the format.

Nothing existing is loosened. The line count of 4, the header prefix, the cell equality after reopening, the saved-then-Loaded message list and TEST_Check being "1" all stay as they are. The error test keeps every assertion and its expected messages. The comment at the top of the file describes each test's expectations, so it has to mention that the round trip now reads the saved file's width and columns, and that an overwrite test exists. Otherwise it would describe less than the file checks.

@@ -1,10 +1,14 @@
 /*
  * Tests saving and loading step files through the main window, driven by the Ui helper. The
  * round-trip test connects with PM 4, fills three rows, saves, clears with NEW and reopens. It
- * expects the same cells, a saved message then a Loaded message, and TEST_Check set to "1". The
- * error test writes two files whose data lines have 28 fields. It expects loading to stop at the
+ * expects the same cells, a saved message then a Loaded message, and TEST_Check set to "1". It
+ * also reads the saved file, expecting each data line as wide as the header and the edited values
+ * under their named columns. The overwrite test saves twice to one file and expects only the rows
+ * of the second save. The error test writes two files whose data lines have 28 fields. It expects
+ * loading to stop at the
  * first bad line, keeping the rows read before it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +25,17 @@
         private static string[][] Cells(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString() ?? "").ToArray()).ToArray();
+
+        /// <summary>
+        /// Reads one field of a saved data line by its header name, so a check names the column it
+        /// means instead of a position that would shift if a column moved.
+        /// </summary>
+        private static string Field(string[] lines, int row, string column)
+        {
+            int index = Array.IndexOf(lines[0].Split(','), column);
+            Assert.True(index >= 0, "No column " + column + " in the header.");
+            return lines[row + 1].Split(',')[index];
+        }
 
         [Fact]
         public void Save_ThenOpen_GivesBackTheSameSteps()
@@ -44,6 +59,13 @@
                 // One header line plus one line per row: 1 + 3 = 4.
                 Assert.Equal(4, lines.Length);
                 Assert.StartsWith("Step,Step_Name,Function,Freq(Hz),Value,Unit,", lines[0]);
+                // Each data line has one field per header column, and the edited cells sit under
+                // the columns they were typed into, checked in the file itself.
+                int width = lines[0].Split(',').Length;
+                Assert.All(lines.Skip(1), l => Assert.Equal(width, l.Split(',').Length));
+                Assert.Equal("HV_1", Field(lines, 0, "Step_Name"));
+                Assert.Equal("IR", Field(lines, 1, "Function"));
+                Assert.Equal("GB", Field(lines, 2, "Function"));
 
                 // The grid is cleared before opening, so the equality below proves the rows came
                 // back from the file and not from the earlier edits.
@@ -53,6 +75,35 @@
                 Assert.Equal(saved, Cells(grid));
                 Assert.Equal(new[] { "saved: " + file, "Loaded: " + file }, ui.Messages);
                 Assert.Equal("1", GlobalSettings.TEST_Check);
+            });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void Save_AgainToTheSameFile_ReplacesItsSteps()
+        {
+            // Saving over an existing file must leave only the new steps, not the old ones
+            // followed by the new ones.
+            string file = Path.Combine(Path.GetTempPath(), "again_" + Path.GetRandomFileName() + ".cfg");
+            Ui.Run(ui =>
+            {
+                var main = Ui.Main();
+                var grid = Ui.Grid(main);
+                ui.Connect(main, "ASRL1::INSTR", "4", "2");
+                for (int i = 0; i < 3; i++) Ui.Click(main, "ADD_Button");
+                ui.File(file);
+                Ui.Click(main, "SAVE_Button");
+
+                Ui.Click(main, "NEW_Button");
+                Ui.Click(main, "ADD_Button");
+                Ui.Edit(grid, 0, "Function", "IR");
+                ui.File(file);
+                Ui.Click(main, "SAVE_Button");
+                string[] lines = File.ReadAllLines(file);
+                // One header line plus the single row of the second save: 1 + 1 = 2.
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("IR", Field(lines, 0, "Function"));
+                Assert.Equal(new[] { "saved: " + file, "saved: " + file }, ui.Messages);
             });
             File.Delete(file);
         }
